The state machine test leaves several behaviours unchecked. It never shows that an event pushed while the machine is in another state is ignored. The log is only compared on the first transition, so the exit and entry order on a condition transition, or on a global trigger leaving a state, is never pinned down. The claim that And needs both conditions is only tested with the first one fixed to true. The test should cover these cases, so that a change to trigger matching or exit and entry order fails a test.

The test builds a machine with three states, a, b and c. Each state logs its entry, current and exit actions. It then walks the machine through events, conditions and a global "reset" trigger. Most steps only assert `CurrentStateName`. Only the very first event transition compares the full log against "a", "exit a", "enter b". That leaves several things about the machine's job unproven.

The first gap is events. The test shows that an event fires the current state's trigger once, but not that an event belonging to another state's trigger does nothing. After the machine reaches b, pushing "ev" (a trigger that only a carries) and updating should leave it in b. `go` is still false at that point, so b's "back" trigger cannot fire either. Any move would come from the event being matched against the wrong state. I put this right after the existing "still b" check, before `go` is flipped.

The second gap is ordering on transitions that are not event driven. When `go` becomes true in b, the next update runs b's current action, exits b and enters a. I clear the log before that update and assert "b", "exit b", "enter a". The global trigger works the same way. The first "reset" pushed while in c currently only moves the machine, and the log is not looked at until the second reset from a. Clearing before that first reset and asserting "c", "exit c", "enter a" shows that a global trigger leaving a state runs that state's current and exit actions, not only the re-entry case. The pattern, current action then exit then entry, follows the one the test already asserts for the first transition, so I am not guessing a new order.

The third gap is at the end. After "first" and "c" are removed from a, the test only checks that the machine stays in a. It does not show that removing two triggers leaves the others working. Pushing "ev" once more and seeing the machine reach b covers that. The removed "c" trigger would have lost here to "ev", which comes before it in a, even though `go` is still true, so staying out of c adds nothing to the removal check.

The comment says And needs both, but b's "back" trigger is built as `WithCondition(() => true).And(() => go)`. Only the second operand is ever false. An And that ignored its first condition would pass. Bending the big scenario to cover this would change its flow, so I prefer a small separate fact with two flags, `first` and `second`, and a state a with one trigger `WithCondition(() => first).And(() => second)` to a bare state b. Both flags start false, so the first update only enters a. Then only `second` true keeps the machine in a, only `first` true keeps it in a, and both true moves it to b. The bare state is built with `State.WithName("b")` alone. The helper S already returns the result of `WithName` chains, so the constructor takes such a value.

One assumption runs through this: pushed events live for one update. The existing comment that pushing "ev" twice counts once suggests events are collected and used up per update. If they lingered, the extra "ev" pushed in b would fire later, once the machine is back in a. The later steps would then fail, and that would be worth knowing too.

Here are two concrete cases. In b with `go` false, pushing "ev" and updating gives "b" today and must keep giving "b". In the new fact, with `first` true and `second` false, the machine must report "a". With both true it must report "b". Today a faulty And that checked only its last condition would let the second step through unnoticed.

Nothing else needs to change. The formation and wave tests are independent of the state machine and stay as they are. No existing assertion is loosened. The new ones sit between steps whose state they do not disturb, except for the log clears, which are already made right before each log comparison.

@@ -28,15 +28,23 @@
 		Assert.Equal("b", m.CurrentStateName);
 		m.Update();
 		Assert.Equal("b", m.CurrentStateName);
+		// An event only fires the triggers of the state the machine is in.
+		m.PushEvent("ev");
+		m.Update();
+		Assert.Equal("b", m.CurrentStateName);
 		// A condition is checked every update; And needs both.
 		go = true;
+		log.Clear();
 		m.Update();
+		Assert.Equal(new[] { "b", "exit b", "enter a" }, log);
 		Assert.Equal("a", m.CurrentStateName);
 		m.Update();
 		Assert.Equal("c", m.CurrentStateName);
 		// A global trigger leaves any state, and re-enters the state it is in.
 		m.PushEvent("reset");
+		log.Clear();
 		m.Update();
+		Assert.Equal(new[] { "c", "exit c", "enter a" }, log);
 		m.PushEvent("reset");
 		log.Clear();
 		m.Update();
@@ -50,6 +58,31 @@
 		m["a"].RemoveTrigger("first").RemoveTrigger("c");
 		m.Update();
 		Assert.Equal("a", m.CurrentStateName);
+		// The triggers left in place still fire.
+		m.PushEvent("ev");
+		m.Update();
+		Assert.Equal("b", m.CurrentStateName);
+	}
+
+	[Fact]
+	public void AndNeedsBothConditions() {
+		var first = false;
+		var second = false;
+		var m = new StateMachine(State.WithName("a").AddTriggers(Trigger.WithName("t").ToState("b").WithCondition(() => first).And(() => second)),
+			State.WithName("b"));
+		m.Update();
+		Assert.Equal("a", m.CurrentStateName);
+		// Either condition alone keeps the machine where it is.
+		second = true;
+		m.Update();
+		Assert.Equal("a", m.CurrentStateName);
+		first = true;
+		second = false;
+		m.Update();
+		Assert.Equal("a", m.CurrentStateName);
+		second = true;
+		m.Update();
+		Assert.Equal("b", m.CurrentStateName);
 	}
 
 	static Enemy Prefab(MobType type) {
